Reading an event reward fails outright when its sub-type number is one this build does not know, even though unknown field numbers are skipped. A client slightly older than the sender therefore loses the whole reward because of one new event kind.

Let an application opt in to handling such numbers itself. It should be told the number, and either supply a sub-type to use so that reading carries on, or decline it. With nothing set up, or when the number is declined, reading must fail exactly as it does now. Known numbers and the wire format stay unchanged.

When EventRewardCommon is read, field 2 arrives as an Int32 and goes through a switch that turns each known number into an EventSubType member. Anything else lands in the default branch, which calls b.ThrowEnumException. The comment above the switch says as much: 13, for example, throws rather than being skipped, unlike an unknown field number. So the format tolerates a new field but not a new event kind, and an older reader has no say in the matter.

That strictness is a sensible default, because a reward labelled with the wrong kind may be worse than no reward. The trouble is that it is the only choice. The summary on Write shows that the message also carries a chest and an event name, and an application that could show those under a generic label never gets the object. What it needs is a decision point at the moment the number turns out to be unknown, while the number itself is still at hand.

The simplest option would be a boolean that makes the default branch do nothing. I don't like what follows from that. The assignment a.EventSubType = eventSubType runs right after the switch, so the local would be stored with whatever it held before, and the application would never learn that a number had been dropped. Casting the raw number to EventSubType is no better: the mapping is explicit because wire numbers and enum values are separate things, so a cast could produce a value that means something else, or one that has no name at all.

I therefore prefer a delegate, UnknownEventSubTypeFallback, of type Func<int, EventSubType?>. It receives the wire number and returns a member to use, or null to refuse. One member then covers opting in, learning the number and choosing the substitute, and the nullable result lets an application accept some numbers and reject others. It has to be static because Read is static and has no serializer instance to ask. The cost is that the setting applies to the whole process. The client and the tests each construct their own CommonSerializer, and both would share it, so the doc comment has to say so.

Take the number 13. Today it reaches the default branch and ThrowEnumException ends the read. With no fallback set, the new branch gets a null substitute and makes the same call with the same arguments. With a fallback that returns EventSubType.StandardEvent for 13 and null otherwise, 13 gives StandardEvent, that value is assigned to the reward, and the loop can go on to the next field. 14 under the same fallback still throws. The number 12 gives Tutorial in every case, because the fallback sits only in the default branch and is never consulted for a number that has its own case.

A few edges matter. I copy the property to a local before testing it, so that another thread clearing it between the null test and the call cannot cause a null reference. An exception thrown by the fallback itself simply propagates, which I think is right. If field 2 occurs twice with unknown numbers, the fallback is asked each time and the later answer is the one stored, in line with how known numbers behave. A fallback that returns a value outside the named members gets that value stored as is; writing such a reward back would probably fail, so the comment asks for a named member.

There is one real loss to record: the original number is not kept on the reward. If the object is serialized again, the substitute is what goes out. That is acceptable for display, but an application that forwards rewards should think twice, and the doc comment is the place to warn about it. Nothing about the bytes being read or their meaning changes, and the comment on the switch needs correcting because an unknown number no longer always throws.

A test should feed a message whose field 2 is 13 followed by an event name. It should pin that reading throws with no fallback, that it throws when the fallback returns null, and that a returned member ends up on the reward with the name still read. It should also check that 12 never invokes the delegate. Because the property is static, each test must reset it to null afterwards so that it does not leak into others.

@@ -17,6 +17,19 @@
 public sealed partial class CommonSerializer : TypeModel
 {
 	/// <summary>
+	/// Optional. Consulted when an EventRewardCommon carries a sub-type number that this build
+	/// does not know. It receives the wire number and returns the named member to use instead, or
+	/// null to refuse the number, in which case the read throws. When no fallback is set, every
+	/// unknown number throws.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared by all serializer instances and may be called from any thread that
+	/// deserializes. The original number is not kept, so a reward that is written again carries
+	/// the substitute.
+	/// </remarks>
+	public static Func<int, EventSubType?> UnknownEventSubTypeFallback { get; set; }
+
+	/// <summary>
 	/// Writes the chest as a nested object, the sub-type through an explicit number mapping, and
 	/// the event name as a string.
 	/// </summary>
@@ -106,7 +119,8 @@
 
 	/// <summary>
 	/// Reads into an existing instance when a is non-null, so absent fields keep their current
-	/// values. Otherwise it creates a new instance.
+	/// values. Otherwise it creates a new instance. A sub-type number without a mapping is offered
+	/// to UnknownEventSubTypeFallback and throws if that supplies no substitute.
 	/// </summary>
 	internal static EventRewardCommon Read(EventRewardCommon a, ProtoReader b)
 	{
@@ -140,8 +154,9 @@
 			case 2:
 			{
 				int value = b.ReadInt32();
-				// This is the inverse of the Write mapping. An unknown number, for example 13,
-				// throws rather than being skipped, unlike unknown field numbers.
+				// This is the inverse of the Write mapping. An unknown number, for example 13, is
+				// never skipped silently, unlike unknown field numbers. It throws unless
+				// UnknownEventSubTypeFallback supplies a member to use in its place.
 				switch (value)
 				{
 				case 0:
@@ -184,8 +199,25 @@
 					eventSubType = EventSubType.Tutorial;
 					break;
 				default:
-					b.ThrowEnumException(typeof(EventSubType), value);
-					break;
+				{
+					// The delegate is copied first so that clearing the property on another thread
+					// cannot make it null between the test and the call.
+					Func<int, EventSubType?> fallback = UnknownEventSubTypeFallback;
+					EventSubType? substitute = null;
+					if (fallback != null)
+					{
+						substitute = fallback(value);
+					}
+					if (substitute.HasValue)
+					{
+						eventSubType = substitute.Value;
+					}
+					else
+					{
+						b.ThrowEnumException(typeof(EventSubType), value);
+					}
+					break;
+				}
 				}
 				a.EventSubType = eventSubType;
 				break;
